When a policy node is expanded, every associated endpoint comes back whatever its state, so finding those in one state means reading the whole level. Let a request pass an optional endpointState value to get only matching endpoints. Tags must stay expandable, and requests without it must work as today.

Each endpoint row becomes an EndpointTreeNode whose State comes from PoliciesDataHandler.GetState, which takes the policy's most recent version and the nullable long in column 3. The state is worked out inside the object initializer and goes straight onto the node, so nothing can act on it before the node is built. The request supplies only node and policyId, which leaves a client no way to ask for a single state.

I read endpointState next to policyId and compute the state into a local before building the node, leaving the case early when a filter is set and the state differs. Filtering in the stored procedure would mean changing its parameters and repeating the version comparison there, whereas GetState already gives the exact text the client receives. The comparison ignores case, because the value is a word typed into a request. I use the longer name endpointState rather than state because the Request indexer also looks at cookies and server variables, and a short name could collide.

Tags are not filtered. A tag has no state of its own, and a matching endpoint may sit below it, so hiding tags would hide results. The consequence is that a tag may expand to nothing, and that the client has to send the value again with each expansion, since every request returns one level. An absent or empty value means no filter, and so does the literal string null, which policyId already has to cope with. A state that no endpoint has simply yields no endpoints and is not an error.

Take a tag holding one endpoint whose state is Applied. Today a request with endpointState=Applied returns that endpoint, and so does one with endpointState=Other, because the value is ignored. Afterwards Applied and applied both return it, and Other leaves it out. Existing requests that send just node and policyId still get it with its state of Applied. A test should pin down those cases, plus a level containing a tag, to show that the tag survives a filter that matches nothing.

@@ -2,7 +2,8 @@
  * Returns one level of a policy's association tree as JSON. After a permission check, it reads the
  * policy's current version. It then turns each stored-procedure row for the expanded node into a
  * tree node: endpoints become leaves whose state compares their row value with that version, and
- * tags become asynchronous nodes that can be expanded in turn.
+ * tags become asynchronous nodes that can be expanded in turn. An optional endpointState request
+ * value leaves out the endpoints that are in any other state; tags are always returned.
  */
 using System;
 using System.Web;
@@ -49,6 +50,10 @@
         context.Response.ContentType = "text/json";
         var rawNodeId = context.Request["node"];
         var policyId = context.Request["policyId"];
+        // Optional. When it is missing, empty or the literal string null, endpoints in every state
+        // are returned.
+        var endpointState = context.Request["endpointState"];
+        var filterByState = !string.IsNullOrEmpty(endpointState) && endpointState != "null";
 
         // A missing policy, the literal string null, or a user without ManagePolicies ends the
         // request with an empty body and no error.
@@ -90,9 +95,16 @@
               var name = reader.GetString(2);
               switch(associationType) {
                 case DataAssociationType.Endpoint:
+                  string state = PoliciesDataHandler.GetState(mostRecentPolicyVersionValue, reader.GetNLong(3));
+                  // Only endpoints are filtered: a tag has no state, and a matching endpoint may sit
+                  // below it.
+                  if (filterByState && !string.Equals(state, endpointState, StringComparison.OrdinalIgnoreCase)) {
+                    break;
+                  }
+
                   var node = new EndpointTreeNode() {
                     Text = name,
-                    State = PoliciesDataHandler.GetState(mostRecentPolicyVersionValue, reader.GetNLong(3))
+                    State = state
                   };
                   // At root the container is null, so the endpoint id is generated with 0 as its
                   // container.
